The wall turns see-through whenever the main camera is on the outward side of its plane, and that plane has no ends. A camera that has gone round the end of the wall, or stands far off to one side, still thins a wall it is not looking through. We want an optional limit on how far along the wall the camera may be for the effect to apply, without flicker at that limit. Walls already set up must behave as they do today. Whoever places the component should be able to check the area in the Scene view.

The decision in LateUpdate rests on a single number. It takes the camera position minus planePoint, projects that onto the normalized outwardNormal, and compares the resulting side with margin. Nothing else about the camera's position matters, so the test describes a half space and not the space in front of a wall. A wall has ends, and a camera that walks past one of them keeps a large positive side for as long as it stays on that side of the infinite plane.

Take planePoint (0,0,0), outwardNormal (2,0,0) and margin 0.5, with the camera at (3,1,40). The present lines give side 3, which is above 0.5, so the wall goes see-through although the camera is forty metres along from the point that places it. If the wall reaches only ten metres each way, that result is wrong. With a half width of 10, the new lines still compute side 3 but also find a distance of 40 along the wall, so the wall keeps its normal look. For a camera at (3,1,4) the distance is 4 and both versions turn the wall see-through.

The class comment already says the component must not go into 箱庭, because it would thin the wall at the very back there. That is a warning about thinning a wall nobody wants thinned, and the unbounded plane is a related way to get the same unwanted result. I do not claim that a width limit makes that placement safe, so the warning stays as it is, and I only add a sentence on what the new setting does.

I want the limit as a number on the component, measured from planePoint. Deriving it from the bounds of the target renderers is tempting, because it would need no setup. But the targets are probably merged meshes that can cover more than the one stretch of wall, and then the bounds would be too wide with no way to correct them. A trigger volume would add another object to keep lined up with the plane. A serialized halfWidth sits beside the plane values it depends on, and uses the same Min(0f) convention as margin.

Zero means no limit, and zero is the default. A component saved before the field exists therefore loads with 0, the width check returns true straight away, and the outcome depends on side and margin exactly as it does now. This matters because planePoint is described today only as some point on the wall's face. Nobody has been asked to centre it, so turning a limit on by default could cut off part of a wall that works. The tooltip for planePoint now says that it becomes the centre once a width is set.

The direction along the wall comes from the cross product of world up and the unit normal. For an upright wall that is the horizontal line the wall runs along, and taking the absolute value of the projection makes its sign irrelevant. Camera height does not enter into it, which suits a wall: looking over it from higher up should not count as being off to the side. If the normal points straight up or down, the cross product is zero, the distance comes out as 0, and the limit has no effect. For a floor-like plane there is no sensible "along" direction, so I accept that and say so in a comment.

The new edge needs the same protection against flicker that the plane has. Switching on requires a distance below halfWidth, while an already see-through wall stays so until the distance reaches halfWidth plus margin. With 10 and 0.5, a camera at 10.2 along the wall keeps whichever state is current, provided side allows it. I put the slack entirely outside the width and do not centre it on the edge, because subtracting margin would leave a width smaller than margin with no position at all where the effect could start.

Both conditions are joined with a logical and, so the width can only narrow the present behaviour. A camera at side -0.5 or lower still turns the wall back whatever its distance along it, and a camera at side 0.2 still cannot switch it on. The comment above the comparison says that turning off needs side at or below minus margin, which stops being the whole truth, so I reword it. The check that calls Apply only on a change of state stays as it is and handles the new reason for switching without further work.

Numbers in world coordinates are hard to judge from the Inspector, and a width makes that worse, since it is only right when planePoint is centred. So I draw the area when the object is selected. A ray shows the outward direction, and when a width applies, two open-ended outlines show where the effect starts and where it lets go. They use the same margin and along direction as the runtime check, so the picture cannot drift from the rule. Without a width only the ray appears, because there are no ends to draw.

The outlines are open on the outward side because there is still no limit in that direction. I considered a maximum distance as well, but a camera far away and straight in front of the wall is still looking through it, which is the case the component exists for. The rays have a fixed length of 5 purely for display, and the comment on the constant says so to keep anyone from reading them as a limit.

A test should pin down a few positions with the values above. With width 0, the camera at (3,1,40) turns the wall see-through as now. With width 10 it does not, and moving it to (3,1,4) switches the effect on. From there (3,1,10.2) keeps it on and (3,1,10.5) turns it off, while arriving at (3,1,10.2) from further out leaves it off. One more case with the normal pointing straight up should show that a width changes nothing there.

@@ -3,7 +3,9 @@
  * main camera is on the outward side of a plane, and restores the materials recorded in Awake when
  * the camera comes back or the component is disabled. LateUpdate measures the camera's signed
  * distance from the plane and uses a band of plus or minus margin, so Apply runs only when the
- * state actually changes.
+ * state actually changes. When halfWidth is above zero, the camera must also be within that
+ * distance of planePoint, measured horizontally along the wall. OnDrawGizmosSelected shows the
+ * resulting area in the Scene view.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 ///
 /// 置き場は、異変の入口の壁だけを薄くできるよう、入口の色を足す箇所と同じ場所へ置く。
 /// 箱庭には置かない(一番奥の壁を薄くしてしまう)。
+///
+/// 壁の端より横へ回り込んだ時に透かしたくなければ、Half Width を設定する(0 なら幅を見ない)。
+/// 選択中は、透かす範囲が Scene ビューに線で出る。
 /// </summary>
 public class SeeThroughWall : MonoBehaviour
 {
@@ -30,14 +35,20 @@
     [Tooltip("外から見た時に使う、半透明のマテリアル(Targets と同じ順番)")]
     [SerializeField] private Material[] seeThroughMaterials = new Material[0];
 
-    [Tooltip("壁の面の上の1点(ワールド座標)")]
+    [Tooltip("壁の面の上の1点(ワールド座標)。Half Width を使う時は、壁の横幅の中央に置く")]
     [SerializeField] private Vector3 planePoint;
 
     [Tooltip("壁の外側の向き(ワールド座標)。カメラがこちら側にいる時に透かす")]
     [SerializeField] private Vector3 outwardNormal = Vector3.right;
 
-    [Tooltip("面からこの距離(m)より外に出たら透かす。境目でちらつかないための余裕(仮置き)")]
+    [Tooltip("面からこの距離(m)より外に出たら透かす。境目でちらつかないための余裕(仮置き)。横の端では、元に戻す側だけに足す")]
     [SerializeField, Min(0f)] private float margin = 0.5f;
+
+    [Tooltip("壁の横幅の半分(m)。Plane Point から壁沿いにこれより離れたら透かさない。0 なら制限なし")]
+    [SerializeField, Min(0f)] private float halfWidth;
+
+    // Length of the gizmo rays only. There is no limit on the distance in front of the wall.
+    private const float GizmoRayLength = 5f;
 
     private Material[] normalMaterials;
     private Camera viewCamera;
@@ -69,14 +80,38 @@
 
         // Signed distance along the unit outward normal; positive means outside. Example:
         // planePoint (0,0,0), outwardNormal (2,0,0) and camera at (3,1,0) give side 3.
-        var side = Vector3.Dot(viewCamera.transform.position - planePoint, outwardNormal.normalized);
-        // Turning on needs side > margin, and turning off needs side <= -margin. With margin 0.5,
-        // a side of 0.2 keeps whichever state is current, which stops flicker at the plane.
-        var shouldSeeThrough = isSeeThrough ? side > -margin : side > margin;
+        var normal = outwardNormal.normalized;
+        var offset = viewCamera.transform.position - planePoint;
+        var side = Vector3.Dot(offset, normal);
+        // Turning on needs side > margin, and side <= -margin always turns off. With margin 0.5,
+        // a side of 0.2 keeps whichever state is current while the camera is within the width,
+        // which stops flicker at the plane. Leaving the width also turns off.
+        var shouldSeeThrough = (isSeeThrough ? side > -margin : side > margin)
+            && IsWithinWidth(offset, normal);
         if (shouldSeeThrough != isSeeThrough)
         {
             Apply(shouldSeeThrough);
         }
+    }
+
+    private bool IsWithinWidth(Vector3 offset, Vector3 normal)
+    {
+        if (halfWidth <= 0f)
+        {
+            return true;
+        }
+
+        // The slack lies outside the width only, so a width smaller than margin can still turn on.
+        // With halfWidth 10 and margin 0.5, a distance of 10.2 keeps whichever state is current.
+        var distance = Mathf.Abs(Vector3.Dot(offset, AlongWall(normal)));
+        return distance < (isSeeThrough ? halfWidth + margin : halfWidth);
+    }
+
+    // Horizontal direction along the wall. Zero when the normal is vertical, in which case the
+    // distance is always 0 and the width has no effect.
+    private static Vector3 AlongWall(Vector3 normal)
+    {
+        return Vector3.Cross(Vector3.up, normal).normalized;
     }
 
     private void OnDisable()
@@ -85,6 +120,33 @@
         {
             Apply(false);
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        var normal = outwardNormal.normalized;
+        var along = AlongWall(normal);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(planePoint, normal * GizmoRayLength);
+        if (halfWidth <= 0f || along == Vector3.zero)
+        {
+            return;
+        }
+
+        // Cyan: where see-through starts. Yellow: where it ends again.
+        DrawArea(normal, along, margin, halfWidth);
+        Gizmos.color = Color.yellow;
+        DrawArea(normal, along, -margin, halfWidth + margin);
+    }
+
+    private void DrawArea(Vector3 normal, Vector3 along, float side, float width)
+    {
+        var center = planePoint + normal * side;
+        var start = center - along * width;
+        var end = center + along * width;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawRay(start, normal * GizmoRayLength);
+        Gizmos.DrawRay(end, normal * GizmoRayLength);
     }
 
     private void Apply(bool seeThrough)
